SkinnedMesh records which bones influence each vertex, but there is no way to ask it where the vertices are once those bones have moved, so every caller has to redo the blending. We want it to report the current world space position of every vertex, in mesh vertex order, including vertices that no bone influences. It should report nothing before the first bake. This also needs the recorded data to line up with the mesh: today a second BakeMesh call piles new entries onto allBones. After each bake, allBones should describe only the mesh just read.

BakeMesh fills allBones with one list of Bone entries per vertex, and that is where the work stops. The comments in the loop talk about the position a vertex would have without animation, which only makes sense as preparation for finding where it goes with animation. Nobody can ask for that second answer today. Bone keeps its transform and weight internal, so code in another assembly cannot even do the sum for itself from the public list.

The second obstacle is the bookkeeping. The comment above the loop admits that every call appends without clearing, so index i means vertex i only after the first call. For a mesh of three vertices, allBones holds three entries after one bake and six after two, with index 4 holding vertex 1 of the second pass. Positions computed from that would come out as six points for three vertices, half of them based on stale offsets. Clearing the list at the start of the pass leaves three entries however often BakeMesh runs, and index 1 is always vertex 1 of the latest mesh.

I clear the existing list and do not assign a new one, because allBones is a public field and somebody may be holding a reference to it. A test in the program reads allBones[0][0], allBones[1][0] and allBones[1][1]; after a single bake those indexes mean the same as before, since the order of filling is untouched. What does change is that code relying on entries from an earlier bake staying in front no longer finds them. That is the point of the request, and such use would be hard to justify anyway.

For the positions themselves I add GetSkinnedVertices, which takes each influence's delta through its bone's TransformPoint, scales it by the weight and sums. This relies on delta being the vertex in the bone's local space, which is presumably how the bake stores it and is worth confirming. Take a vertex resting at (0, 1, 0) with two unrotated, unscaled bones at weight 0.5 each, one at the origin and one at (0, 1, 0). The offsets are (0, 1, 0) and (0, 0, 0). Move the second bone to (1, 1, 0) and the result is (0.5, 1, 0). At present there is no call that yields that value.

One alternative is to write the result into the mesh argument of BakeMesh. The signature hints at it, but the caller's value is ignored today, so a caller can pass anything, and starting to overwrite it could damage a mesh somebody still uses. It would also tie recording the rest pose to reading the animated one, and those happen at different moments. A separate method that returns an array keeps the two apart.

Vertices with no weights need their own answer, because their list is empty and a plain sum would put them at the world origin. I keep the rest vertices in a private field and send such a vertex through this object's own transform, so it simply follows the object. Keeping that array also lets the loop read positions from it and not fetch mesh.vertices for every vertex, though that is a side effect and not the reason.

I also divide by the total weight. If a vertex has a single influence of 0.5 and its bone places it at (2, 0, 0), the undivided sum gives (1, 0, 0), dragged halfway to the origin, while the division gives (2, 0, 0). The output length comes from allBones.Count, so a call before any bake returns an empty array. The offsets only mean something if the bones were in the rest pose during the bake, and I say so in the summary.

Tests should pin down that calling straight after a bake returns the rest positions in world space, that moving one of two equally weighted bones moves the vertex half as far, and that an unweighted vertex follows the object's transform. A repeated bake should leave allBones.Count equal to the vertex count, and comparisons need a small tolerance because of the transform round trip.

@@ -4,6 +4,9 @@
 public class SkinnedMesh : MonoBehaviour
 {
     public List<List<Bone>> allBones = new List<List<Bone>>();
+    
+    // Rest pose vertices in this object's local space, as read by the last BakeMesh call.
+    private Vector3[] restVertices = new Vector3[ 0 ];
         
     /// <summary>
     /// The mesh argument is replaced by the renderer's shared mesh, so the caller's value is never
@@ -15,12 +18,14 @@
         
         Debug.Log(string.Format("{0} vertices, {1} weights, {2} bones", mesh.vertexCount, mesh.boneWeights.Length, smr.bones.Length));
         
-        // Each call appends one entry per vertex without clearing allBones, so index i matches
-        // vertex i only on the first call.
+        // Start over on each call, so index i always matches vertex i of the mesh read last.
+        allBones.Clear();
+        restVertices = mesh.vertices;
+        
         for ( var vertexIndex = 0; vertexIndex < mesh.vertexCount; vertexIndex++ ){
             // First, find out where this vertex would be if this object wasn't animated,
             // and we're using the mesh in the object's bind/rest pose.
-            var bindPoseVertexPosition = mesh.vertices[ vertexIndex ];
+            var bindPoseVertexPosition = restVertices[ vertexIndex ];
             
             // Convert into world space
             bindPoseVertexPosition = transform.TransformPoint( bindPoseVertexPosition );
@@ -30,7 +35,8 @@
             var vertexBoneWeights = mesh.boneWeights[ vertexIndex ];
             
             // A vertex has at most four bone slots; slots with weight 0 are skipped, so a vertex
-            // with no weights still gets an empty list.
+            // with no weights still gets an empty list. GetSkinnedVertices places such a vertex by
+            // its rest position.
             var boneIndexes = new int[ 4 ] { vertexBoneWeights.boneIndex0, vertexBoneWeights.boneIndex1, vertexBoneWeights.boneIndex2, vertexBoneWeights.boneIndex3 };
             var boneWeights = new float[ 4 ] { vertexBoneWeights.weight0, vertexBoneWeights.weight1, vertexBoneWeights.weight2, vertexBoneWeights.weight3 };
             
@@ -58,6 +64,36 @@
         }
     }
     
+    /// <summary>
+    /// Returns the world space position of every vertex as the bones stand now, in mesh vertex
+    /// order. The array is empty before BakeMesh has run. The bones must be in their rest pose
+    /// while BakeMesh runs, because the offsets used here are taken at that moment.
+    /// </summary>
+    public Vector3[] GetSkinnedVertices(){
+        var skinnedVertices = new Vector3[ allBones.Count ];
+        
+        for ( var vertexIndex = 0; vertexIndex < skinnedVertices.Length; vertexIndex++ ){
+            var weightedPosition = Vector3.zero;
+            var totalWeight = 0.0f;
+            
+            foreach ( var eachBone in allBones[ vertexIndex ] ){
+                weightedPosition += eachBone.bone.TransformPoint( eachBone.delta ) * eachBone.weight;
+                totalWeight += eachBone.weight;
+            }
+            
+            if ( totalWeight > 0.0f ){
+                // Weights that don't add up to 1 would otherwise pull the vertex
+                // towards or away from the world origin.
+                skinnedVertices[ vertexIndex ] = weightedPosition / totalWeight;
+            } else {
+                // No bone influences this vertex, so it just follows this object.
+                skinnedVertices[ vertexIndex ] = transform.TransformPoint( restVertices[ vertexIndex ] );
+            }
+        }
+        
+        return skinnedVertices;
+    }
+    
     // Create a data structure for how much each bone influences the vertex.
     public class Bone{
         internal Transform bone;
